When an approver choice names a lookup method, only a method returning exactly an int array works. One that returns a single user id, a List<int> or a lazily built sequence of ids produces null, so the approvers are silently lost. Lookup methods should be free to return one id or any collection of ids. Array results stay as they are, and unrelated return types still give null.

In the method branch, GetUsers finds the named public static method on DynamicSearchUserApi, invokes it with requestUserId, and applies "as int[]" to whatever comes back. That cast is the whole problem. GetUsers promises an IList<int>, yet the branch accepts just one concrete type that satisfies it. Anything else turns into null with no hint that the lookup did find people. Someone writing a "direct manager" lookup would naturally return a plain int, and someone writing a query would naturally return a list or a LINQ sequence.

Take a request from user 7. If the lookup returns the int 42, Invoke hands back a boxed 42, the cast fails, and the caller gets null; I want a list holding 42. If it returns a List<int> with 42 and 57, the result today is also null, and I want that same list back. If it returns new int[] { 1 }, the array passes the cast today, and it should keep coming back as the very same array, because an array of int is already an IList<int>.

So I test the result for IList<int> first, which covers arrays and lists without copying. Next comes IEnumerable<int>, copied with ToList, which handles sets and deferred queries. Last is a boxed int, wrapped in a new list just as the branch for SpecificUserId does. I could tell authors to always return an array, but nothing enforces that, since the method is found by name at run time and the compiler never sees the mismatch. Filtering the lookup by return type would be worse: a method that exists would appear to be missing. The conversion goes in its own private method so that the branch still reads as find, invoke, convert.

A few edges matter. A method that returns null, or that returns void, still gives null, as does a string or a long array; turning those into exceptions would be a separate decision about behaviour callers may rely on. A single id is passed on as it is, with no range check, so a lookup that finds nobody should return an empty collection rather than a marker value. A deferred sequence runs during the copy, so an error inside it surfaces from GetUsers directly, not wrapped in the exception that Invoke raises for a failing method. The summary on GetUsers says that anything other than int[] gives null, which stops being true, so it has to be reworded.

Tests should pin down one case per shape: an array returned as the same instance, a List<int>, a lazy sequence with its order kept, a single int, and a string that still gives null. Because the lookup is fixed to DynamicSearchUserApi, covering the new shapes means either adding lookup methods there or reaching the conversion by reflection. GetRequestUserManager already returns an int array, so the existing lookup needs no change.

@@ -66,8 +66,8 @@
         /// <summary>
         /// For a group, the ids are the Code values of members whose Id is 100 or more. For a
         /// method, the named static method on DynamicSearchUserApi is invoked with requestUserId,
-        /// and its result is cast with as, so a return that is not int[] gives null. With nothing
-        /// set it throws.
+        /// and it may return a single user id or any collection of user ids; a return of any
+        /// other type gives null. With nothing set it throws.
         /// </summary>
         public IList<int> GetUsers(int requestUserId)
         {
@@ -84,12 +84,40 @@
             {
                 Type t = typeof(DynamicSearchUserApi);
                 var m = t.GetMethod(SpecificGetMethod, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
-                return m.Invoke(null, new object[] { requestUserId }) as int[];
+                return ToUserIds(m.Invoke(null, new object[] { requestUserId }));
             }
             else
             {
                 throw new Exception("We can't get users because no paramter is available.");
             }
+        }
+
+        /// <summary>
+        /// Turns the return value of a dynamic search method into a list of user ids. Arrays and
+        /// lists are handed back as they are, other sequences are copied, and a single id becomes
+        /// a one-element list. Anything else, null included, gives null.
+        /// </summary>
+        private static IList<int> ToUserIds(object result)
+        {
+            var list = result as IList<int>;
+            if (list != null)
+            {
+                return list;
+            }
+
+            var sequence = result as IEnumerable<int>;
+            if (sequence != null)
+            {
+                // A deferred query runs here, once, so callers never enumerate it again.
+                return sequence.ToList();
+            }
+
+            if (result is int)
+            {
+                return new List<int> { (int)result };
+            }
+
+            return null;
         }
 
         private UsersDTO GetUsersByGroupId(int GroupId)
